A failed service result gives callers nothing readable to work with. When S is false, the user text U is often empty and the real reason sits only in L, or in neither, so callers build error texts that come out blank. Payloads in D are read with bare casts, so a missing or wrongly typed value fails with a cast or null error that says nothing about the server call. A failed document save has no single way to turn into an error. Failed results should always yield a meaningful message and should be easy to raise as an error. The wire format must stay as it is.

The result classes here are plain carriers. ServerResult holds a flag S, a user text U and a log text L, with the older aliases Success, UserMessage and LogMessage mapped straight onto them. ServerQueryResult adds an untyped payload D with the alias Data. SaveDocumentResult carries the error text ER, the link LN, the control result CDR and a payload D. None of them has any behaviour: every interpretation of a failure is left to the caller.

That is where the weakness shows. I know of code that does `errMessage += result.UserMessage` and code that takes `reason = sres.U`. Both assume the server always fills U when it fails. Nothing in these classes guarantees that. When the server fails and writes its reason only into L, or writes nothing, the caller appends an empty string or null and the user sees an error box with no reason in it. Take S = false, U = "", L = "Timeout expired". Today UserMessage gives "" and the error text is blank. The only useful text is the log message, and the caller has to know to look there.

The payload side is worse. I know of a caller that does `bool isNastrEnabled = (bool)res.D;`. If the call failed and D is null, that line throws a NullReferenceException. If the server sent a string or a packed byte[] instead, it throws an InvalidCastException. Neither exception mentions the service call, the expected type or the server's own explanation in U and L, which are simply lost. The cast happens before anyone looks at S.

The task is to give these results one place that turns a failure into a readable message and one way to raise it. The classes already know everything needed: S says whether to complain, U and L say why, and D's runtime type says what actually arrived.

For ServerResult I want a method GetErrorMessage that returns null when S is true. When S is false it returns U if U is non-empty, otherwise L if L is non-empty, and otherwise a fixed general text held in a constant, NoReasonMessage. For the example above it returns "Timeout expired" instead of "". With S = false and both U and L empty it returns the general text saying the server failed without giving a reason. The order, U before L, matches the intent of the two fields: U is meant for the user, so it wins when present, and L is a better fallback than an empty box. Next to it goes ThrowIfFailed, which does nothing when S is true and otherwise throws a new ServerResultException. The exception carries GetErrorMessage as its Message and L as a separate LogMessage, so a catch block can show one and log the other without reaching back into the result.

I choose a dedicated exception type over reusing InvalidOperationException or ApplicationException because the log text has to travel with it. Stuffing both texts into one message string would put log details in front of users. The exception is small: a constructor taking the two texts and a read-only LogMessage property. Its name matters to callers who catch it, so it is a public type in this namespace. ServerGetResult derives from ServerResult, so it inherits both methods automatically.

For ServerQueryResult the matching piece is a generic GetData<T>. It first calls ThrowIfFailed, so a failed call reports the server's reason and never a cast error. If D is null, it throws a ServerResultException naming the expected type when T is a non-nullable value type, because there is no honest value to return. For reference types and Nullable<T> it returns default(T), since null is a legitimate answer there. If D is present but `this.D is T` is false, it throws naming both the actual and the expected type. Otherwise it returns the cast value. For the boolean caller: with S = true and D = null, the bare cast today throws a NullReferenceException, while GetData<bool>() throws ServerResultException with "Сервер не вернул данные, ожидались данные типа Boolean.". With S = true and D = "1", today's cast throws InvalidCastException, and the new method says the server sent String where Boolean was expected.

I check value-typedness with `typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null` rather than comparing default(T) with null. That states the intent plainly and treats nullable value types correctly. The `is T` test on an unconstrained T is valid C#, and for a boxed bool it behaves as expected. The existing Data property and the raw D stay untouched, so the cast-based callers keep compiling and behave exactly as before until someone moves them over.

SaveDocumentResult is a different shape. It has no S flag, and a failure is signalled by a non-empty ER, as the dispatcher stub does when it builds `new SaveDocumentResult { ER = message, LN = "" }`. So its GetErrorMessage returns ER when ER is non-empty and null otherwise. That turns the empty-string case into a clean "no error" instead of leaving every caller to pick between IsNullOrEmpty and a helper. Its ThrowIfFailed throws ServerResultException with ER as the message and no log text, since this type carries none. I leave CDR alone. Callers compare ST against 2, but nothing in these classes says what the states mean, and folding that comparison in here would mean guessing at semantics.

The wire format must not move. These types are XML-serialized under the same namespace, and both a server and older clients read S, U, L, D, ER, LN, CDR and ST by name. XmlSerializer serializes only public read/write fields and properties. New methods, a constant and a separate exception class add nothing to the XML, and I add no new settable properties. The existing XmlInclude attributes and the XmlIgnore aliases stay exactly as they are. The new constant is internal, so it adds no public surface. The exception class gets no XmlType and no XmlInclude, because it never travels over the wire.

The summary comments on ServerResult and ServerQueryResult describe only the fields and aliases today. I extend each with a sentence on how a failure is meant to be read: GetErrorMessage and ThrowIfFailed on the base class, GetData on the query result. A caller reading the doc comment then finds the safe path before the bare cast. Everything already in those comments remains true, so I only append to them.

For edge cases, a successful result with stray text in U still returns null from GetErrorMessage, because success wins. A failed result whose U is whitespace only counts as present, because I use String.IsNullOrEmpty, which matches the checks callers use elsewhere. GetData<object>() returns D whatever it is, which is fine. GetData<string>() on a failed call throws instead of quietly returning null, which is the point.

A test should pin down the full order of GetErrorMessage. It should return null for S = true, U when set, L when U is empty, and the general text when both are empty. It should check that ThrowIfFailed carries L in LogMessage. For GetData it should cover a failed call, a null D for bool and for string, a mismatched type, and a matching type. For SaveDocumentResult it should check that ER = "" and ER = null both give null and no exception, and that a real ER text is thrown unchanged. A round-trip test should confirm the serialized XML of a populated ServerQueryResult is identical before and after.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Result of a service call: success flag, message for the user, message for the log.
     /// The wire names are S/U/L; the older code reads the same values as Success/UserMessage/LogMessage.
+    /// On failure use GetErrorMessage (never empty when S is false) or ThrowIfFailed
+    /// instead of reading U directly: the server does not always fill U.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.allabex.ru/")]
@@ -63,11 +65,45 @@
             get { return this.L; }
             set { this.L = value; }
         }
+        
+        /// <summary>
+        /// Text used when the server reports a failure but gives neither U nor L.
+        /// </summary>
+        internal const string NoReasonMessage = "Сервер сообщил об ошибке, но не указал её причину.";
+        
+        /// <summary>
+        /// Text to show the user when the call failed: U, or L when U is empty,
+        /// or a general text when the server sent neither. Null when S is true.
+        /// </summary>
+        public string GetErrorMessage() {
+            if (this.S) {
+                return null;
+            }
+            if (!String.IsNullOrEmpty(this.U)) {
+                return this.U;
+            }
+            if (!String.IsNullOrEmpty(this.L)) {
+                return this.L;
+            }
+            return NoReasonMessage;
+        }
+        
+        /// <summary>
+        /// Throws ServerResultException with GetErrorMessage as the message and L as the
+        /// log text when S is false; does nothing otherwise.
+        /// </summary>
+        public void ThrowIfFailed() {
+            if (!this.S) {
+                throw new ServerResultException(this.GetErrorMessage(), this.L);
+            }
+        }
     }
     
     /// <summary>
     /// Result of a query: ServerResult plus the payload D (older name Data).
     /// DataSets and DataTables travel packed as byte[] (Misc.SerializeAndCompress).
+    /// GetData reads D as a given type and reports a failed call, a missing payload
+    /// or a payload of another type as ServerResultException instead of a cast error.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.allabex.ru/")]
@@ -92,6 +128,29 @@
             get { return this.D; }
             set { this.D = value; }
         }
+        
+        /// <summary>
+        /// Payload D as T. Throws ServerResultException when the call failed,
+        /// when D is missing and T cannot be null, or when D is of another type.
+        /// </summary>
+        public T GetData<T>() {
+            this.ThrowIfFailed();
+            if (this.D == null) {
+                if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null) {
+                    throw new ServerResultException(
+                        String.Format("Сервер не вернул данные, ожидались данные типа {0}.", typeof(T).Name),
+                        this.L);
+                }
+                return default(T);
+            }
+            if (!(this.D is T)) {
+                throw new ServerResultException(
+                    String.Format("Сервер вернул данные типа {0}, ожидались данные типа {1}.",
+                        this.D.GetType().Name, typeof(T).Name),
+                    this.L);
+            }
+            return (T)this.D;
+        }
     }
     
     /// <summary>
@@ -163,6 +222,22 @@
             get { return this.CDR; }
             set { this.CDR = value; }
         }
+        
+        /// <summary>
+        /// ER when the save failed; null when ER is empty.
+        /// </summary>
+        public string GetErrorMessage() {
+            return String.IsNullOrEmpty(this.ER) ? null : this.ER;
+        }
+        
+        /// <summary>
+        /// Throws ServerResultException with ER as the message when the save failed.
+        /// </summary>
+        public void ThrowIfFailed() {
+            if (!String.IsNullOrEmpty(this.ER)) {
+                throw new ServerResultException(this.ER, null);
+            }
+        }
     }
     
     /// <summary>
@@ -194,4 +269,22 @@
     /// Raised by ServiceWrapper when a service instance has been received.
     /// </summary>
     public delegate void ServiceResivedHandler(ServerGetResult result);
+    
+    /// <summary>
+    /// Raised when a service result reports a failure. Message is the text for the user,
+    /// LogMessage the server's text for the log (may be null).
+    /// </summary>
+    public class ServerResultException : Exception {
+        
+        private readonly string logMessage;
+        
+        public ServerResultException(string message, string logMessage)
+            : base(message) {
+            this.logMessage = logMessage;
+        }
+        
+        public string LogMessage {
+            get { return this.logMessage; }
+        }
+    }
 }
